Keep the own-number retrieval marked busy for exactly as long as its run lasts. Today a MIG answer without a number clears the busy state while the run is still going, so another request can start a parallel run. A channel list that names a channel twice also goes wrong. "SMS,USSD,SMS" reports the timeout and clears busy after the first SMS, and an offline "MIG,USSD,MIG" can end with busy stuck on. Only the final entry should count as last: it alone shows the timeout message, and an Internet channel there waits without limit.

Busy is meant to say one thing: a retrieval run is in progress, so further Send calls return at once. In the present code no single place owns that meaning. SendReally clears it when a number is already known, when polling finds one, when the last channel times out, when the last channel does not open, and in the catch block. Mondrian_MsisdnAvailable clears it as well. Each place makes its own guess that the run is over, and two of those guesses can be wrong.

The first wrong guess is in the MIG handler. It sets Busy to false even when ea.Value.msisdn is empty, yet an empty answer ends nothing: SendReally is still polling and will go on to the next channel. Take "MIG,SMS" with an empty MIG answer. Under the present lines Busy becomes false, the polling runs out, and the SMS request goes out with Busy still false. A Send call in that window starts a second run beside the first, which can mean a second SMS. With the new lines the handler only stores a number if there is one, and Busy stays true until the first run finishes.

The second wrong guess is how the last channel is recognised. The timeout and "No channel open" branches compare Types[Types.Count-1] with channelType, which compares values and not positions. With "SMS,USSD,SMS" and Timeout 15, the first SMS timeout already equals the last entry, so the timeout message appears and Busy drops to false while USSD and the second SMS are still to come. By position, index 0 is not 2, so nothing is shown or released there, and the message comes once, after index 2 has timed out.

The Internet wait has the opposite problem. Types.IndexOf(TypeCurrent) returns the first match, so for "MIG,USSD,MIG" the final MIG gets 0, which is not 2. It is treated as an earlier channel, gives up after 90 seconds and moves on to a next channel that does not exist. The loop then ends without reaching any line that clears Busy, and later Send calls are turned away for good. With the position known, the final MIG waits without limit, as the comment above that check already promises. That is a visible change for such a list: the run stays alive and busy until a network appears, and then carries on.

I move the release into a finally block on SendReally, so the early return, the normal end of the loop and an exception all pass through it. Correcting each assignment separately would leave the same trap for the next exit path somebody adds. Dropping duplicates in the Type setter would also hide the position problem, but it would rewrite a configured order, and trying SMS again after another channel may well be intended.

The loop needs an index, so foreach becomes a for loop over a local reference to the list. That keeps what foreach gives today if Type is assigned during a run, namely the channels the run began with, and the last-channel test now uses that same list where the present lines read Types afresh. If Types is null, reading Count still throws inside the try block, so the error is traced and Busy is released as before.

One timing difference remains. After a MIG answer that does carry a number, Busy now falls when the polling loop next looks, so probably up to about a second later than today. A MIG answer that arrives after the run is over still stores its number, and no longer clears the flag of a newer run. The operator data code can also set Busy to false itself while SMS is the current channel. I leave that alone, so the flag can still be dropped early from there.

Tests should pin that an empty MIG answer leaves Busy true until the run ends, that "SMS,USSD,SMS" shows one timeout message and only after the third entry, that an offline "MIG,USSD,MIG" keeps waiting on its final entry, and that Busy is false after success, after a final timeout and after an exception. The timeout warning is still written before Busy is released, so its text keeps reporting the busy state.

@@ -164,8 +164,8 @@
 		#region Non-persistent properties
 
 		/// <summary>
-		/// Set by Send and cleared by SendReally, the MIG handler or the error path; while it is
-		/// true, further Send calls return at once.
+		/// Set by Send and cleared by SendReally when its run is over, however it ends; while it
+		/// is true, further Send calls return at once.
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
@@ -384,15 +384,19 @@
 			{
 				try
 				{
-					// Types is never set in the constructor. If Type was never assigned, this
-					// throws, the error is caught below, and Busy is cleared there.
-					foreach (ChannelType channelType in Types)
-					{
-						// A number already known, or set by an earlier channel, ends the run and
-						// releases Busy.
+					// The run keeps the list it started with, even if Type is assigned meanwhile.
+					// Types is never set in the constructor. If Type was never assigned, reading
+					// Count throws and the error is caught below.
+					List<ChannelType> channels = Types;
+					for (int channelIndex = 0; channelIndex < channels.Count; channelIndex++)
+					{
+						ChannelType channelType = channels[channelIndex];
+						// Decided by position, because a channel may be listed more than once.
+						bool isLastChannel = (channelIndex == channels.Count - 1);
+
+						// A number already known, or set by an earlier channel, ends the run.
 						if ((mcp.Sims.Current != null) && !string.IsNullOrEmpty(mcp.Sims.Current.OwnNumber))
 						{
-							Busy = false;
 							return;
 						}
 						logger.Log(TraceLevel.Info, "OwnNumber: MSISDN retrieval via channel " + channelType);
@@ -421,8 +425,7 @@
 								// Internet channels: the last one in the list waits without limit,
 								// earlier ones give up after 90 seconds and move on to the next
 								// channel.
-								int channelTypeIndex = Types.IndexOf(TypeCurrent);
-								if (channelTypeIndex == Types.Count - 1)
+								if (isLastChannel)
 								{	//last channel type in priority list
 									isOpen = WaitUntilInternetAvailable(-1);	//forever
 								}
@@ -479,7 +482,6 @@
 							{
 								if ((mcp.Sims.Current != null) && !string.IsNullOrEmpty(mcp.Sims.Current.OwnNumber))
 								{
-									Busy = false;
 									break;
 								}
 								Thread.Sleep(1000);
@@ -489,27 +491,24 @@
 							if ((mcp.Sims.Current == null) || string.IsNullOrEmpty(mcp.Sims.Current.OwnNumber))
 							{
 								// Only a timeout on the last channel shows the user message
-								// (unless Timeout is 0) and clears Busy; earlier channels fall
-								// through to the next one with Busy still set.
+								// (unless Timeout is 0); earlier channels fall through to the
+								// next one.
 								EnvironmentData.BaseLogger.Log(TraceLevel.Info, "OwnNumber: Timeout(={0}) on Channel {1}", realTimeout, channelType);
 
-								if (Types[Types.Count-1] == channelType)
+								if (isLastChannel)
 								{
 									if(Timeout!=0)
 										Utilities.ShowMessage(MessageID.OwnNumberRetrieval_Timeout, "Timeout");
 									EnvironmentData.BaseLogger.Log(TraceLevel.Warning, "Timeout:" + this);
-									Busy = false;
 								}
 							}
 						}
 						else
 						{
-							// When no channel opens, Busy is cleared only after the last one has
-							// failed.
-							if (Types[Types.Count - 1] == channelType)
+							// A closed channel is reported only when no other one is left to try.
+							if (isLastChannel)
 							{
 								logger.Log(TraceLevel.Error, "OwnNumber: No channel open");
-								Busy = false;
 							}
 						}
 					}
@@ -517,6 +516,11 @@
 				catch (Exception e)
 				{
 					tracer.WriteErrorLine(e);
+				}
+				finally
+				{
+					// The only place where a run releases Busy, so it stays set until the run is
+					// really over.
 					Busy = false;
 				}
 			}
@@ -589,7 +593,8 @@
 		}
 
 		/// <summary>
-		/// Busy is cleared even when the response carries no number.
+		/// Only stores the number. Busy is left to SendReally, so a response without a number
+		/// cannot let a second run start next to the current one.
 		/// </summary>
 		void Mondrian_MsisdnAvailable(object sender, Mondrian.EventArgs<MigResponseMsisdn> ea)
 		{
@@ -598,7 +603,6 @@
 			{	//done
 				mobileConnectProfile.Sims.Current.OwnNumber = ea.Value.msisdn;
 			}
-			Busy = false;
 		}
 
 		/// <summary>
